The test game reaches private fields through reflection in three different ways. The sound-system reset, the exit check and the Game1 field accessors each build their own lookup with their own binding flags. There should be one way to find a private field, so the next reach into a framework type doesn't copy another variant.

Today `Field(string)` looks a name up on `typeof(Game1)` with NonPublic, Instance and Static. `ExitAsked` writes its own lookup on `typeof(Game)` with NonPublic and Instance. `Dispose` writes a third on `typeof(SoundEffect)` with NonPublic and Static. `Status` also bypasses `Get<T>` and calls `Field(...).GetValue(this)` itself. These are the same job: reading a private field of a known type. They differ only in the type and in flags that each writer happened to pick. Every new reach into MonoGame internals invites a fourth spelling.

The lookup can't simply become `GetType().GetField(...)` or stay fixed on Game1. `GetField` with NonPublic does not return private fields declared on a base class. So `_shouldExit` on `Game` and `_systemState` on `SoundEffect` must be asked of their own declaring types. I will make the type a parameter of the single `Field` helper and always pass NonPublic, Instance and Static. `Get` and `Set` pass `typeof(Game1)`, `ExitAsked` passes `typeof(Game)`, and `Dispose` passes `typeof(SoundEffect)`. `Status` becomes `Get<object>("gameStatus").ToString()`, which does the same work through the shared path.

Widening the flags is harmless. `_shouldExit` is an instance field, so adding Static doesn't change what is found. `_systemState` is static, so adding Instance changes nothing either. For example, `Get<int>("iProcessEvents")` still asks Game1 with exactly the flags it uses today. `ExitAsked` still reads `_shouldExit` from this game, and after `Press(Keys.Back)` it returns true as before. A misspelled name still yields a null `FieldInfo` and fails on use, just as now. Nothing about the tests' visible behaviour changes.

`Field` is private to the class, so changing its signature touches no caller outside it. `Get`, `Set`, `Status` and `ExitAsked` keep their names and results. The existing runs through the title, level start and exit checks already cover every changed path, so no new test is needed.

@@ -46,7 +46,7 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            FieldInfo fiState = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo fiState = Field(typeof(SoundEffect), "_systemState");
             fiState.SetValue(null, Enum.ToObject(fiState.FieldType, 0));
         }
 
@@ -172,27 +172,31 @@
 
         public bool ExitAsked
         {
-            get { return (bool)typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+            get { return (bool)Field(typeof(Game), "_shouldExit").GetValue(this); }
         }
 
         public T Get<T>(string sField)
         {
-            return (T)Field(sField).GetValue(this);
+            return (T)Field(typeof(Game1), sField).GetValue(this);
         }
 
         public void Set(string sField, object value)
         {
-            Field(sField).SetValue(this, value);
+            Field(typeof(Game1), sField).SetValue(this, value);
         }
 
         public string Status
         {
-            get { return Field("gameStatus").GetValue(this).ToString(); }
-        }
-
-        static FieldInfo Field(string sField)
-        {
-            return typeof(Game1).GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            get { return Get<object>("gameStatus").ToString(); }
+        }
+
+        /// <summary>
+        /// A private field, static or not, declared on the given type itself: private fields of a
+        /// base class are found only through the base class.
+        /// </summary>
+        static FieldInfo Field(Type type, string sField)
+        {
+            return type.GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         }
     }
 }
